A library profile counts as read as soon as each dimension its shape needs has some value. A rolled I with a flange thickness of zero, or a tube whose walls fill its whole diameter, is still passed on as a section by parameters, and nothing is reported. Profiles whose dimensions cannot form the shape should be reported and go by name, as those with a missing dimension already do. That covers sizes not above zero, negative radii, and plates that leave nothing of the width, depth or diameter. The report should name the profile and the offending dimension. Sound profiles must resolve as before.

The reading of a library profile puts Tekla's parameters into a dictionary by symbol, and the local function `P` takes a value from it and converts millimetres to metres. The only way a profile can fail in that lookup is that a symbol is absent, because `mm[symbol]` throws `KeyNotFoundException` and the catch hands that to `failed`. Any value that is present is accepted. Zero, a negative number, or a thickness larger than the depth goes straight into the `CrossSectionFactory` calls, and `ByParameters` is then set as if all were well.

That is the wrong outcome for this code, because a fallback already exists. A resolution without `ByParameters` still carries the profile name, and the name is a better answer than a shape that cannot exist. I cannot tell from here whether the factory objects to a zero plate; probably it just stores the numbers, and then the fault surfaces much later, far from the profile that caused it. Checking at the point where the symbols are read keeps the cause and the report together.

Take a rolled I with h 200, b 100, s 5.6, t 0 and r 12. Today `P("t")` yields zero, `FillRolledI` receives a flange of no thickness, and the section is assigned without a word to `failed`. With the checks in place, the thickness is looked at first, is found not to be above zero, and `failed` receives an `InvalidDataException` saying that dimension t is 0 mm, not above zero. `ByParameters` is left unset, so the profile goes by name. If t is 8.5 instead, two flanges take 17 of 200 and the web takes 5.6 of 100, so the factory gets 0.1, 0.2, 0.0056, 0.0085 and 0.012, just as it does now.

The second kind of fault is one where every number is fine alone but the set is not. A tube with d 60 and t 30 currently goes out with 0.03 as its first argument and 0.03 as its thickness, which leaves no bore. So each shape needs a statement of which plates lie across which dimension. For the I and the channel, two t lie across h and one s across b. For the angle, one t lies across each leg. For the rectangular hollow section, two t lie across both h and b, and for the round one two t lie across d. The plates must take strictly less than the dimension; 60 against 60 is refused.

I put those statements inside the existing cases, right before each factory call, instead of building a separate validation switch over `ProfileItemType`. A second switch would have to be kept in step with the first, and a shape added to one could be forgotten in the other. Here the rule for a shape sits beside the call that uses the same symbols. The default case returns before any of this, so shapes that are not handled by parameters continue to go by name without a report.

The comparison is made in millimetres, on the values as Tekla gives them, and the conversion happens only for the factory arguments. The limit case is equality, and I do not want it decided by rounding after a conversion to metres. It also means the message shows the figures a user finds in the profile catalog. The conditions are written in negated form, so that NaN, which fails every comparison, is refused along with zero and negative values.

The radius needs gentler treatment. `Optional` returns 0 when the symbol is absent, and that is legitimate, as is a stored zero: both mean a sharp corner. Only a negative radius, or NaN, is a contradiction. I considered also requiring that the fillets fit between the flanges, but that depends on what the catalog's r means for each shape, and the hollow section already uses it as one radius with the wall added for the other. A wrong guess there would push sound profiles back to their names, so I keep to the plates, where the geometry leaves no doubt.

For a missing dimension I keep `KeyNotFoundException`, since `failed` already receives that type, but throw it with a message that names the profile and the symbol; an indexer's own message cannot know the profile. Contradictory values get `InvalidDataException` from `System.IO`, which describes the situation and needs one import. The catch filters on exactly these two types. Catching everything would swallow programming errors, and catching `ArgumentException` could hide a complaint from the factory. A symbol that occurs twice still makes `ToDictionary` throw past the catch, as it does today; that is a different question and I leave it.

The signature of `Resolve` stays as it is, so the Tekla API class that passes it a profile, the found item and a callback needs no change. What it will notice is that the callback can now be called for profiles that used to resolve by parameters. It probably only records the exception, though that is worth checking. No half-filled section can leak, because `section` is assigned to the resolution only after the switch has finished. The comment on the class and the summary of the method both describe when a profile goes by its name, so they have to mention the new condition.

Tests should pin one sound profile of each of the five shapes with unchanged results, with and without r. Then come the refusals: a zero t on an I, a negative r, an angle whose t equals its shorter leg, a tube with t at half of d, and one just below half that must still pass. For each refusal, `failed` should be called exactly once, the message should contain the profile and the symbol, and `ByParameters` should stay unset. A missing b should still arrive as `KeyNotFoundException`. Building a `LibraryProfileItem` with chosen parameters may need a Tekla installation, so it has to be checked how far this can run without one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SyneLin.OpenModel.CrossSection;
 using Tekla.Structures.Catalogs;
@@ -7,7 +8,8 @@
 namespace PrideZa.TeklaStructures.PhysicalReader
 {
     // A Tekla profile read as a cross-section: rolled I, channel, angle and hollow sections of the
-    // profile library by their dimensions; any other profile by its name.
+    // profile library by their dimensions, where these can form the shape; any other profile by its
+    // name.
     internal static class CrossSectionReading
     {
         /// <summary>
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The section by parameters for a library profile of a rolled shape; a profile whose
-        /// dimensions cannot be read is reported to <paramref name="failed"/> and goes by name.
+        /// dimensions are missing or cannot form the shape is reported to <paramref name="failed"/>
+        /// and goes by name.
         /// </summary>
         internal static CrossSectionResolution Resolve(string profile, ProfileItem item, Action<Exception> failed)
         {
@@ -43,25 +46,36 @@
                 // Tekla gives millimetres, the section takes metres.
                 Dictionary<string, double> mm = library.aProfileItemParameters.OfType<ProfileItemParameter>()
                     .ToDictionary(p => p.Symbol, p => p.Value, StringComparer.Ordinal);
-                double P(string symbol) => TeklaUnits.MillimetresToMetres(mm[symbol]);
-                double Optional(string symbol) => mm.ContainsKey(symbol) ? P(symbol) : 0;
+                double P(string symbol) => TeklaUnits.MillimetresToMetres(Extent(profile, mm, symbol));
+                double Optional(string symbol) =>
+                    mm.ContainsKey(symbol) ? TeklaUnits.MillimetresToMetres(Radius(profile, mm, symbol)) : 0;
+                void Across(string size, int count, string plate) => RequireRoom(profile, mm, size, count, plate);
 
                 var section = new CrossSectionParameter { Name = profile };
                 switch (library.ProfileItemType)
                 {
                     case ProfileItem.ProfileItemTypeEnum.PROFILE_I:
+                        Across("h", 2, "t");
+                        Across("b", 1, "s");
                         CrossSectionFactory.FillRolledI(section, P("b"), P("h"), P("s"), P("t"), Optional("r"), 0, 0);
                         break;
                     case ProfileItem.ProfileItemTypeEnum.PROFILE_U:
+                        Across("h", 2, "t");
+                        Across("b", 1, "s");
                         CrossSectionFactory.FillRolledChannel(section, P("b"), P("h"), P("s"), P("t"), Optional("r"), 0, 0, false);
                         break;
                     case ProfileItem.ProfileItemTypeEnum.PROFILE_L:
+                        Across("h", 1, "t");
+                        Across("b", 1, "t");
                         CrossSectionFactory.FillRolledAngle(section, P("b"), P("h"), P("t"), Optional("r"), 0, 0, false, false);
                         break;
                     case ProfileItem.ProfileItemTypeEnum.PROFILE_P:
+                        Across("h", 2, "t");
+                        Across("b", 2, "t");
                         CrossSectionFactory.FillRolledRHS(section, P("h"), P("b"), P("t"), Optional("r"), Optional("r") + P("t"), 0);
                         break;
                     case ProfileItem.ProfileItemTypeEnum.PROFILE_PD:
+                        Across("d", 2, "t");
                         CrossSectionFactory.FillRolledCHS(section, P("d") / 2, P("t"));
                         break;
                     default:
@@ -70,12 +84,53 @@
 
                 resolution.ByParameters = section;
             }
-            catch (KeyNotFoundException error)
+            catch (Exception error) when (error is KeyNotFoundException || error is InvalidDataException)
             {
                 failed(error);
             }
 
             return resolution;
+        }
+
+        // The size or thickness of that symbol in millimetres; it must be there and be above zero.
+        private static double Extent(string profile, Dictionary<string, double> mm, string symbol)
+        {
+            if (!mm.TryGetValue(symbol, out double value))
+            {
+                throw new KeyNotFoundException($"Profile {profile} has no dimension {symbol}.");
+            }
+
+            // Negated, so that NaN is refused too.
+            if (!(value > 0))
+            {
+                throw new InvalidDataException($"Profile {profile}: dimension {symbol} is {value} mm, not above zero.");
+            }
+
+            return value;
+        }
+
+        // The radius of that symbol in millimetres; zero is a sharp corner.
+        private static double Radius(string profile, Dictionary<string, double> mm, string symbol)
+        {
+            double value = mm[symbol];
+            if (!(value >= 0))
+            {
+                throw new InvalidDataException($"Profile {profile}: radius {symbol} is {value} mm, below zero.");
+            }
+
+            return value;
+        }
+
+        // The plates lying across a size must leave a part of it free.
+        private static void RequireRoom(string profile, Dictionary<string, double> mm, string size, int count, string plate)
+        {
+            double taken = count * Extent(profile, mm, plate);
+            double whole = Extent(profile, mm, size);
+            if (!(taken < whole))
+            {
+                throw new InvalidDataException(
+                    $"Profile {profile}: {count} x {plate} = {taken} mm leaves nothing of {size} = {whole} mm.");
+            }
         }
     }
 
